A transaction audit search that is given a negative audit id or a negative transaction id ignores that value. If nothing else is filled in, the search comes back with every audit row. If another criterion is filled in, it returns rows that were never checked against the bad id. In an audit trail, unrelated rows passed off as matches are worse than no rows. A search holding a negative id should return an empty list. Zero ids and a blank transaction number should still mean "not set", and all other searches should behave as they do today.

SearchBy turns the search object into an RdbQuery by testing each field and adding an equality clause when the field counts as set. For the two ids, the test is whether the value is greater than 0L. That one comparison sorts values into two groups, positive and everything else, and everything else is treated as "the caller did not ask for this". Zero belongs in that group, because it is the natural value of an id nobody filled in. A negative number does not belong there.

The consequence is that the search gets wider exactly when its input is wrong. Take Id 0, TransactionId -3 and a blank TransactionNumber. Under the present lines the Id test fails, the TransactionId test fails and the number test fails, so the query reaches PmUtilities.GetEntities with no clauses at all. The existing comment says what that means: the query is unfiltered. The caller asked about one transaction and gets the audit rows of all of them.

The mixed case is quieter and probably harder to notice. With Id 0, TransactionId -3 and TransactionNumber "T-100", the present code adds only the number clause. The rows that come back do carry "T-100", so they look plausible, yet half of the request was dropped. Likewise Id 5 with TransactionId -3 returns audit row 5, if it exists, whatever transaction that row belongs to.

Negative ids are not far-fetched. Code that works with records not yet saved often gives them a negative placeholder id, and a failed lookup sometimes yields -1. I have no evidence that either happens in this program, but SearchBy accepts the values and answers them wrongly, and nothing in the result tells the caller so. One caller returns the SearchBy result directly, so a widened list would travel on as it is.

GetById makes a useful comparison. It puts its Id into the clause with no test, so a negative Id there is compared against TransactionAuditId like any other number and cannot bring in other rows. The two ways of looking for an audit row therefore disagree about the same bad value. I want SearchBy to be as strict in its outcome, and I will note the contrast in the comment beside the GetById clause.

The wanted rule has three cases for an id: positive means filter on it, zero means not set, negative means nothing can match. The smallest way to get close is to change the comparison from greater than zero to not equal to zero, so that a negative id goes into the query. I decide against it for two reasons. It sends a query whose answer is already known, and it leans on the properties being plain numbers. If either were nullable, a null would satisfy "not equal to 0L" and an unset field would turn into a clause.

Testing separately for less than 0L avoids that. A null compared with less than is false, just as it is with greater than, so an unset field stays unset whichever way the search object declares it. The positive tests can then stay exactly as written, which keeps the clauses for valid searches the same as now, added in the same order: audit id, transaction id, transaction number.

Another option is to throw an argument exception. That does not fit this class, whose stated convention is to log exceptions rather than let them out. Thrown inside the inner try, it would be logged and end up as an empty list anyway, with an exception entry for something that is not a fault in the service. Returning the empty list directly gives the same visible result without that noise.

I also want the decision made before any clause is built, not scattered over the three conditions. So the construction of the query moves into a private method that takes the typed search object and returns either a query or null. Null has a single meaning there: the criteria can match no row. SearchBy checks for it and returns the empty list it has already created. A second small private method answers whether either id is negative, which keeps the rule in one place.

With that in place, TransactionId -3 alone gives no query and an empty list. TransactionId -3 with "T-100" gives the same, and so does Id 5 with TransactionId -3, since the criteria are combined and one of them cannot be met. By contrast Id 0, TransactionId 42 and a number of two spaces still produces a single TransactionId clause, and Id 5 alone still produces a single audit id clause.

Some neighbouring behaviour stays deliberately. A search with nothing filled in remains unfiltered, because the present code documents that and callers may depend on it. A transaction number made only of spaces still counts as blank, and a non-blank one is still compared as given, spaces included. Those are separate questions, and changing them here would alter results for searches that are valid today. The signature of SearchBy does not change either, so calling code compiles as before.

Two assumptions deserve a check. The first is that no stored audit row has a negative audit or transaction id; the present greater-than-zero tests suggest so, but the view itself should confirm it. The second is that no caller uses a negative number to mean "any". The search object probably leaves its ids at zero when they are not assigned, and a caller that writes -1 for "any" would now get nothing instead of everything.

The comments need to follow the rule. The description at the top says SearchBy uses whichever fields are set, which leaves a reader guessing about negative values, so it should say that such a search runs no query. The documentation on SearchBy has empty parameter and return texts; the search parameter is where the meaning of zero, blank and negative belongs, and the return text should say when the list is empty.

Tests should pin the three id cases for each id separately: a positive value filters, zero does not, and a negative value yields an empty, non-null list. The combinations matter most, so one test should pair a negative transaction id with a transaction number that has rows, and another should pair a valid audit id with a negative transaction id. Both return rows today when such data exists. A further test with an entirely unset search object should confirm that it still runs unfiltered.

@@ -1,7 +1,8 @@
 /*
  * Reads transaction audit rows from the viewTransactionAudits view through an IdeaBlade
  * PersistenceManager. GetById looks up one row by TransactionAuditId. SearchBy builds an RdbQuery
- * from whichever viewTransactionAuditsSearchDTO fields are set, and ToEntityList and
+ * from whichever viewTransactionAuditsSearchDTO fields are set; a search holding a negative id
+ * matches nothing and returns an empty list without running a query. ToEntityList and
  * ToEntityListPaged run a query the caller built. Every method first checks the connection with
  * PmUtilities.IsConnected and logs exceptions instead of throwing. After a failure or a failed
  * check, the single-row method returns null and the list methods return an empty list. The class
@@ -46,7 +47,8 @@
             {
                 RdbQuery query = new RdbQuery(typeof(viewTransactionAudits));
                 // Matches on TransactionAuditId, the same column SearchBy filters when the DTO's
-                // Id is positive.
+                // Id is positive. Here the Id always becomes a clause, zero and negative values
+                // included, so the lookup is never widened to other rows.
                 query.AddClause(viewTransactionAudits.TransactionAuditIdEntityColumn, EntityQueryOp.EQ, Id);
                 return manager.GetEntity<viewTransactionAudits>(query, strategy);
             }
@@ -61,14 +63,22 @@
         }
 
         /// <summary>
-        /// Get a list of transaction audit records
+        /// Get a list of transaction audit records that meet every criterion set in the search
+        /// parameters. With no criterion set, the search is unfiltered.
         /// </summary>
         /// <param name="manager"></param>
-        /// <param name="searchParams"></param>
+        /// <param name="searchParams">
+        /// A viewTransactionAuditsSearchDTO. An id of zero and a blank TransactionNumber count as
+        /// not set. A negative id counts as set but can match no record, whatever the other
+        /// criteria are.
+        /// </param>
         /// <param name="logger"></param>
         /// <param name="strategy"></param>
         /// <param name="loggingLevel"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching records; an empty list when an id is negative, when searchParams is of
+        /// another type, or after a failure
+        /// </returns>
         public EntityList<viewTransactionAudits> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<viewTransactionAudits> returnEntities = new EntityList<viewTransactionAudits>();
@@ -91,29 +101,14 @@
 
                     try
                     {
-                        RdbQuery query = new RdbQuery(typeof(viewTransactionAudits));
                         var searchParameterTyped = searchParams as viewTransactionAuditsSearchDTO;
-
-                        // Each filter is optional. Ids count only when above zero, and
-                        // TransactionNumber only when it has non-space characters. With Id 0,
-                        // TransactionId 42 and TransactionNumber "  ", the query gets a single
-                        // TransactionId clause. With nothing set it gets no clauses and is
-                        // unfiltered.
-                        if (searchParameterTyped.Id > 0L)
+                        RdbQuery query = BuildSearchQuery(searchParameterTyped);
+
+                        // No query means that no row can meet the criteria, so the empty list is
+                        // the complete answer and there is nothing to ask the server.
+                        if (query == null)
                         {
-                            query.AddClause(viewTransactionAudits.TransactionAuditIdEntityColumn, EntityQueryOp.EQ, searchParameterTyped.Id);
-                        }
-
-                        if (searchParameterTyped.TransactionId > 0L)
-                        {
-                            query.AddClause(viewTransactionAudits.TransactionIdEntityColumn, EntityQueryOp.EQ, searchParameterTyped.TransactionId);
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(searchParameterTyped.TransactionNumber))
-                        {
-                            // A non-blank number is matched exactly as given, without trimming, so
-                            // leading or trailing spaces are part of the comparison.
-                            query.AddClause(viewTransactionAudits.TransactionNumberEntityColumn, EntityQueryOp.EQ, searchParameterTyped.TransactionNumber);
+                            return returnEntities;
                         }
 
                         return PmUtilities.GetEntities<viewTransactionAudits>(manager, query, strategy);
@@ -136,6 +131,47 @@
         }
 
         /// <summary>
+        /// Build the query for a transaction audit search
+        /// </summary>
+        /// <param name="searchParams"></param>
+        /// <returns>The query, or null when the criteria can match no record</returns>
+        private static RdbQuery BuildSearchQuery(viewTransactionAuditsSearchDTO searchParams)
+        {
+            // Leaving out the clause for a negative id would widen the search to records the
+            // caller did not ask for. The criteria are combined, so one that cannot be met rules
+            // out every record, even when the others are valid.
+            if (HasNegativeId(searchParams))
+            {
+                return null;
+            }
+
+            RdbQuery query = new RdbQuery(typeof(viewTransactionAudits));
+
+            // Each filter is optional. An id of zero is not set, and TransactionNumber counts only
+            // when it has non-space characters. With Id 0, TransactionId 42 and TransactionNumber
+            // "  ", the query gets a single TransactionId clause. With nothing set it gets no
+            // clauses and is unfiltered.
+            if (searchParams.Id > 0L)
+            {
+                query.AddClause(viewTransactionAudits.TransactionAuditIdEntityColumn, EntityQueryOp.EQ, searchParams.Id);
+            }
+
+            if (searchParams.TransactionId > 0L)
+            {
+                query.AddClause(viewTransactionAudits.TransactionIdEntityColumn, EntityQueryOp.EQ, searchParams.TransactionId);
+            }
+
+            if (!string.IsNullOrWhiteSpace(searchParams.TransactionNumber))
+            {
+                // A non-blank number is matched exactly as given, without trimming, so leading or
+                // trailing spaces are part of the comparison.
+                query.AddClause(viewTransactionAudits.TransactionNumberEntityColumn, EntityQueryOp.EQ, searchParams.TransactionNumber);
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Get the transaction audit records returned by the given query
         /// </summary>
         /// <param name="manager"></param>
@@ -202,5 +238,16 @@
             return returnEntities;
         }
 
+        /// <summary>
+        /// Tell whether a search holds an id that no transaction audit record can have
+        /// </summary>
+        /// <param name="searchParams"></param>
+        /// <returns>True when the audit id or the transaction id is below zero</returns>
+        private static bool HasNegativeId(viewTransactionAuditsSearchDTO searchParams)
+        {
+            // Zero is left out on purpose: it marks an id that was not set.
+            return searchParams.Id < 0L || searchParams.TransactionId < 0L;
+        }
+
     }
 }
